When a test in the REST remotes suite fails, the failure says very little about the traffic behind it. A call that sends no request or several ends in a bare sequence error, a wrong content type or unreadable body does not say which route it belongs to, and the export test reports only a count. Failures should show which requests reached the loopback server and keep the underlying exception available, and a file-loading method that cannot be found by name should be reported as such. What passes and what fails must stay the same.

The weak spot is how these helpers fail, not what they check. Send awaits the call and returns server.Requests.Single() with the result. That enforces the one-request rule, but the exception from Single only says that the sequence has no elements or more than one. The server has recorded the requests at that point, and the using declaration disposes it as the exception leaves the method, so the most useful evidence is lost.

Take a remote that sends two GETs where one is expected. Under the present lines the test fails with a message about a sequence containing more than one element, and I would need a debugger to learn the paths. Under the new lines it fails with "Expected one request but the call sent 2:" followed by a line for each request, giving method, path, content type and body length. A duplicated call then looks different from an unexpected extra lookup at first glance.

The call itself can also throw, for example when the JSON reply does not read into the result type. Today that exception passes straight through Send with no hint of the route or of the reply being parsed. I catch it and rethrow an InvalidOperationException that quotes the reply and lists the requests, with the first exception as its inner one. The outer type changes, so a test asserting a particular exception through Send would notice. The tests here that assert WebException probably do not go through Send, because it always answers with the same plain JSON reply, but that is worth checking before I settle on wrapping.

If the call fails before anything goes out, an empty list could be mistaken for a broken message. The description therefore says "none", which makes a connection or setup problem clear. A GET usually has no content type and may have no body, so the listing prints "no content type" for a missing or empty value and counts a null body as 0 bytes. That matters because the text for the count check is built on every call, including successful ones, and building it must never be what breaks a passing test.

Proto has the same gap on the outgoing side. Its Assert.Equal shows the expected and actual content types but not the request they came from. For a POST sent as application/json with 12 bytes, the present failure shows just the two strings. The new one says a protobuf body was expected and then gives the method, the path and "(application/json, 12 bytes)". The comparison is still exact against application/x-protobuf, so nothing is accepted that was rejected before.

When the content type is right but the bytes do not decode, the serializer's exception is all there is today. I add the target type, the request and the body as hex, because a protobuf mismatch is normally settled by looking at the field tags. The serializer's exception stays inside as the cause. These bodies come from small objects built in the tests, so printing them whole should be short enough. The request listing itself leaves headers out, since the method and path are what identify a call.

The attachment test reaches its method by name and silences the null warning with an exclamation mark. If that method is ever renamed, the present line ends in a NullReferenceException that names nothing. I look the method up first and throw a MissingMethodException carrying the remote's type name and the method name. Because this runs inside the lambda given to Send, it arrives as the inner exception under a message saying no requests were sent, which is an accurate account of what happened.

The export test hides its cause the most. It accepts any exception and then compares the request count with 2. If the client throws while handling the first reply, the test fails with expected 2 and actual 1, and the exception that explains it has already been discarded. I keep that exception and put it in the count failure together with the recorded requests. ThrowsAnyAsync still demands that something is thrown, and the count must still be exactly 2.

I considered writing each request to the xunit test output instead. That would need an output helper passed into static helpers like Proto, and it would print for passing tests too. Putting the details in the failure message keeps the signatures as they are and places the information where a build log already shows it. A single private description method serves all the messages, so the format is the same everywhere.

No new test is needed, since the existing ones run the successful path through every changed helper. The failure texts are best checked by hand: briefly expecting another content type in Proto, misspelling the method name in the attachment test, and changing the expected export count should each yield a message that names the request or the missing method. The comment at the top of the file also needs a sentence about this, as it describes what Send and Proto do.

@@ -3,8 +3,9 @@
  * path to a loopback server, encode request bodies as protobuf and read JSON replies back into
  * results. Send starts a new LoopbackServer for one call, points a client at its base URL plus
  * "base", runs the call and returns the one recorded request with the result. Proto then checks
- * the content type and decodes the body. The last tests cover how 404 and 500 replies come back to
- * the caller and whether GetClient fills every IRemotes property.
+ * the content type and decodes the body. When either step fails, the message lists the requests
+ * involved. The last tests cover how 404 and 500 replies come back to the caller and whether
+ * GetClient fills every IRemotes property.
  */
 using System.Net;
 using PribeDex.Impact.Common.Standard.Client;
@@ -49,8 +50,19 @@
         // client is disposed before the server when the method returns.
         using var server = new LoopbackServer(_ => LoopbackServer.Json(reply));
         using var client = GetClient(server.BaseUrl + "base");
-        var result = await call(client.Remotes);
-        // Single makes the test fail if the call sent no request or more than one.
+        T result;
+        try
+        {
+            result = await call(client.Remotes);
+        }
+        catch (Exception ex)
+        {
+            // The exception alone need not say which route was hit, so the recorded requests are
+            // reported with it before the server is disposed.
+            throw new InvalidOperationException($"The remote call failed; the server answers {reply}. Requests sent:{Describe(server.Requests)}", ex);
+        }
+        // The test fails if the call sent no request or more than one, and the message lists them.
+        Assert.True(server.Requests.Count == 1, $"Expected one request but the call sent {server.Requests.Count}:{Describe(server.Requests)}");
         return (server.Requests.Single(), result);
     }
 
@@ -60,8 +72,27 @@
     /// </summary>
     private static T Proto<T>(LoopbackServer.Request request)
     {
-        Assert.Equal("application/x-protobuf", request.ContentType);
-        return Serializer.Deserialize<T>(new MemoryStream(request.Body));
+        Assert.True(request.ContentType == "application/x-protobuf", $"Expected a protobuf body but got:{Describe(new[] { request })}");
+        try
+        {
+            return Serializer.Deserialize<T>(new MemoryStream(request.Body));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The body does not decode as {typeof(T)}: {BitConverter.ToString(request.Body)}. Request:{Describe(new[] { request })}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists requests for a failure message, one per line with method, path, content type and body
+    /// length, or says "none". Headers are left out.
+    /// </summary>
+    private static string Describe(IEnumerable<LoopbackServer.Request> requests)
+    {
+        var lines = requests
+            .Select(r => $"  {r.Method} {r.PathAndQuery} ({(string.IsNullOrEmpty(r.ContentType) ? "no content type" : r.ContentType)}, {r.Body?.Length ?? 0} bytes)")
+            .ToList();
+        return lines.Count == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -98,7 +129,13 @@
     public async Task FileCloud_LoadsAnAttachmentsFileByItsGuid()
     {
         // The method is public on the remote but not on IFileCloudRemote, so it is reached by name.
-        var sent = await Send("\"AQID\"", r => (Task<Attachment>)r.FileCloudRemote.GetType().GetMethod("LoadFileForAttchment")!.Invoke(r.FileCloudRemote, new object[] { new ErrandAttachment { Guid = "g-1" } })!);
+        var sent = await Send("\"AQID\"", r =>
+        {
+            var remoteType = r.FileCloudRemote.GetType();
+            // A rename would otherwise show up only as a NullReferenceException.
+            var load = remoteType.GetMethod("LoadFileForAttchment") ?? throw new MissingMethodException(remoteType.FullName, "LoadFileForAttchment");
+            return (Task<Attachment>)load.Invoke(r.FileCloudRemote, new object[] { new ErrandAttachment { Guid = "g-1" } })!;
+        });
 
         // The call is a GET, so the attachment's Guid travels only as the last path segment. The
         // quoted JSON string reply becomes FileContent, which the assertion expects to hold bytes
@@ -194,11 +231,13 @@
         // later request get a 500.
         using var server = new LoopbackServer(_ => replies++ == 0 ? LoopbackServer.Json("{\"Plannings\":[]}") : LoopbackServer.Json("{}", 500));
         using var client = GetClient(server.BaseUrl + "base");
-        await Assert.ThrowsAnyAsync<Exception>(() => client.Remotes.ModelPlanningRemote.GetModelPlanningForExportAsync(
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => client.Remotes.ModelPlanningRemote.GetModelPlanningForExportAsync(
             new ProjectIdentityVM { Standard = "S1", Project = "P1" }, Enumerable.Range(1, 25)));
         // Exactly two requests show that the export call sends a second request after the first
         // succeeds and makes no further requests once the 500 reply surfaces as an exception.
-        Assert.Equal(2, server.Requests.Count);
+        // Any exception type is accepted above, so a wrong count also reports what was thrown.
+        Assert.True(server.Requests.Count == 2,
+            $"Expected two requests but the export sent {server.Requests.Count}:{Describe(server.Requests)}{Environment.NewLine}It ended with: {failure}");
     }
 
     [Fact]
